The text form of a mail record cannot be read back reliably. Sender, receiver and content go into it as they stand, so a comma typed in a message looks exactly like the comma that ends a field, and the pieces after it can land in the wrong place or be lost.

Please offer a way to ask for a text form that survives any name or message, and to parse it back to the same strings. It must be opt-in: records that do not ask for it keep today's text and parsing. Damaged text in the new form should fail to parse.

The text form of this record is a flat run of values, each followed by a comma. The two numbers are written in hex, which can never contain a comma, so they are safe. The three strings are different: `pSender`, `pReceiver` and `pContent` are appended raw, and the comment above them already admits that a comma inside one looks the same as a separator. Nothing in the output lets a reader tell the two apart, so the information is gone by the time parsing starts.

That matters for this record more than for one made of ids, because message content is free text and commas are ordinary in it. The chat window compares `pSender` with the owner's name to choose which side a message goes on, and shows `pContent` as the message body. A record rebuilt from text with its strings shifted would therefore be displayed wrongly, with no error to explain it.

Take an id of 16, a head of 2, sender `Ann`, receiver `Bob` and content `hi, there`, and assume the base part is empty. Today the text is `10,2,Ann,Bob,hi, there,`. `ParseString` is inherited, and I take it that it probably reads up to the next comma. On that reading the content comes back as `hi`, the rest stays behind in `p`, and the parse still reports success. A sender called `Ann,B` is worse: the sender becomes `Ann`, the receiver becomes `B`, and the real receiver is read as the content.

The cure has to be on the writing side, since no cleverness in the parser can recover a distinction that was never written. I also cannot simply start escaping everywhere. Text in the present form may already be saved or exchanged, and a reader unaware of escapes would show them literally. So the new form is a choice on the record, `bEscapeText`, which starts as false. With it false, the strings are appended untouched and parsing goes straight to `ParseString` with the same arguments, so existing callers get what they get now.

I prefer a flag on the instance to a static switch. A static would change every mail record in the process at once, including ones handled by code that expects the plain text. I also prefer it to a separate pair of methods, because `DefaultToString` is an override and may be reached through the base type; a flag set beforehand still applies there. The cost is that the reading side must set the flag too before it parses, as the text does not announce which form it is in. The comment on the field has to say so.

Quoting the strings is the other obvious route, but it would need a parser that understands quotes, and so a replacement for `ParseString`. Escaping in a way that leaves no literal comma in the field lets me keep using it. That is why a comma becomes a backslash and a letter, rather than a backslash followed by the comma itself: the latter would still be cut in two by anything that splits on commas. With the flag set, the first example is written as `10,2,Ann,Bob,hi\c there,`, and the content is read as `hi\c there` and then turned back into `hi, there`.

Braces deserve the same treatment. `DefaultToString` wraps a non-empty base part in an opening brace and a closing brace plus comma, so braces are part of this notation as well. If a mail's text is itself placed inside such a wrapper, a raw brace in a message could confuse the outer reader. Escaping the comma alone already breaks up the closing pair inside a string, but not where a string ends in a closing brace, and covering both braces costs two more characters in each constant and leaves no comma or brace in the strings at all. The backslash must be escaped too, otherwise a message that really contains `\c` would come back as a comma.

I keep the mapping in two constants of equal length, `TEXT_SPECIAL` and `TEXT_CODES`, matched by position. Writing looks a character up in the first and emits the one at the same position in the second, while reading does the reverse. Two separate switch statements could drift apart if someone added a character to only one of them. One constraint is that no code may itself be a comma or a brace, and the comment records it.

In the escaped form, a backslash at the very end of a field, or one followed by a character that is not a known code, cannot have come from the writer. I treat it as a failed parse and return false, which is how the surrounding checks already report a bad field. The raw text goes into a local first, so a field with a broken escape keeps its previous value instead of receiving half-decoded text. Fields parsed before it keep their new values, since each is assigned as it is read.

A null string is worth a thought as well. Appending null and a comma today produces just the comma, so the escaping path must not fall over where the plain one does not. It returns an empty string for null or empty input, which gives the same text. The packed form needs no change, because the ambiguity exists only where commas do the separating.

A test should first pin the default: with the flag untouched, the first example must still give `10,2,Ann,Bob,hi, there,`. With the flag set on both sides, a round trip should return identical strings for content holding commas, both braces, a lone backslash and the literal two characters `\c`, and likewise for a sender with a comma in the name. Finally, an escaped record whose content is `bad\x` or ends in a single backslash should make `DefaultParse` return false and leave `pContent` as it was.

@@ -2,9 +2,11 @@
  * Carries one mail record: a unique ID, a numeric head value, and sender, receiver and content
  * strings. PackMembers writes the base members, then the two numbers, then the three strings, and
  * UnpackMembers must read them back in the same order. DefaultToString and DefaultParse provide
- * the matching text form, with hex for the numbers and the strings as they stand.
+ * the matching text form, with hex for the numbers and the strings as they stand, or escaped
+ * when bEscapeText is set.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,6 +17,16 @@
         public String pSender = String.Empty;
         public String pReceiver = String.Empty;
         public String pContent = String.Empty;
+
+        // Selects the escaped text form, in which the strings may hold any character. It is not
+        // part of the record and is not written to the text, so the side that parses must set it
+        // as well.
+        public Boolean bEscapeText = false;
+
+        // Characters with a meaning in the text form, and the codes that stand for them after a
+        // backslash, matched by position. No code may be a comma or a brace.
+        private const String TEXT_SPECIAL = "\\,{}";
+        private const String TEXT_CODES = "\\coe";
 
         public M2C_DB_MAIL_DATA()
         {
@@ -63,6 +75,24 @@
             pContent = Unpacker.Get_string();
         }
 
+        private String FormatMailString( String value )
+        {
+            if ( !bEscapeText )
+                return value;
+            if ( String.IsNullOrEmpty( value ) )
+                return String.Empty;
+            StringBuilder builder = new StringBuilder( value.Length );
+            foreach ( char c in value )
+            {
+                int code = TEXT_SPECIAL.IndexOf( c );
+                if ( code >= 0 )
+                    builder.Append( '\\' ).Append( TEXT_CODES[code] );
+                else
+                    builder.Append( c );
+            }
+            return builder.ToString();
+        }
+
         public override string DefaultToString()
         {
             string szBase = base.DefaultToString();
@@ -70,11 +100,11 @@
                 szBase = "{" + szBase + "},";
             szBase += lUniqID.ToString("x") + ",";
             szBase += uHead.ToString("x") + ",";
-            // Strings are appended without quoting or escaping, so a comma inside one looks the
-            // same as the separator commas in the text.
-            szBase += pSender + ",";
-            szBase += pReceiver + ",";
-            szBase += pContent + ",";
+            // Unless bEscapeText is set, strings are appended without quoting or escaping, so a
+            // comma inside one looks the same as the separator commas in the text.
+            szBase += FormatMailString( pSender ) + ",";
+            szBase += FormatMailString( pReceiver ) + ",";
+            szBase += FormatMailString( pContent ) + ",";
             return szBase;
         }
 
@@ -97,12 +127,39 @@
                 return false;
             if ( !ParseUInt( ref p, ref uHead ) )
                 return false;
-            if ( !ParseString( ref p, ref pSender ) )
+            if ( !ParseMailString( ref p, ref pSender ) )
                 return false;
-            if ( !ParseString( ref p, ref pReceiver ) )
+            if ( !ParseMailString( ref p, ref pReceiver ) )
                 return false;
-            if ( !ParseString( ref p, ref pContent ) )
+            if ( !ParseMailString( ref p, ref pContent ) )
                 return false;
+            return true;
+        }
+
+        // Reverses FormatMailString. A backslash without a known code after it fails the parse
+        // and leaves value as it was.
+        private Boolean ParseMailString( ref string p, ref String value )
+        {
+            if ( !bEscapeText )
+                return ParseString( ref p, ref value );
+            String raw = String.Empty;
+            if ( !ParseString( ref p, ref raw ) )
+                return false;
+            StringBuilder builder = new StringBuilder( raw.Length );
+            for ( int i = 0; i < raw.Length; i++ )
+            {
+                if ( raw[i] != '\\' )
+                {
+                    builder.Append( raw[i] );
+                    continue;
+                }
+                i++;
+                int code = i < raw.Length ? TEXT_CODES.IndexOf( raw[i] ) : -1;
+                if ( code < 0 )
+                    return false;
+                builder.Append( TEXT_SPECIAL[code] );
+            }
+            value = builder.ToString();
             return true;
         }
     }
